The forest witch picks between her two attacks with a fixed even chance, and nothing stops her from using the same attack many times in a row. Let designers set, per witch in the inspector, how often the first attack comes up and how many times in a row one attack may repeat. Witches that leave these settings alone must keep attacking as they do now.

When the witch attacks, the choice is the single test `Random.value > 0.5`: a higher draw sets the `attack01` trigger and plays `SndAttack01`, and any other draw goes to the second attack. The threshold is a literal, so nobody can make one witch favour an attack without changing code. Each draw is also independent of the previous ones, so long runs of one attack are possible. Three equal picks in a row happen a quarter of the time, and a player can easily read that as the witch being stuck.

I want two public fields beside `CanAttack`, because the tunable state there is already public and Unity then shows it in the inspector. `Attack01Chance` is the probability of the first attack, and `MaxSameAttackRun` caps the run, with 0 meaning no cap. A chance alone does not solve repetition, since an even chance still produces streaks. Strict alternation would solve it, but it would make her predictable and would change every existing witch. A cap covers both ends, because a value of 1 gives alternation to anyone who wants it.

The defaults have to reproduce the present choice exactly. I therefore compare `Random.value > 1f - Attack01Chance` rather than reversing the comparison. With 0.5 the threshold is still 0.5, so a draw of exactly 0.5 still falls to the second attack, and there is still one random draw per attack. With a chance of 0.25 the threshold becomes 0.75, so a draw of 0.7, which gives `attack01` today, gives the second attack instead. `Random.value` includes both 0 and 1. A chance of 0 therefore never picks `attack01` by draw, while a chance of 1 misses it only on a draw of exactly 0, which I accept.

For the cap I need the last attack and the length of its run. Take an even chance, a cap of 2 and draws of 0.7, 0.9 and 0.8 from a fresh witch. The present test gives `attack01` three times. With the cap, the first two draws bring the run to 2, so the third attack is forced to the other one and the run restarts at 1. The cap has to win over the chance, otherwise a chance of 1 would make it meaningless, and the field comment should say so. Before the first attack the run is 0, so the initial value of the remembered attack cannot force anything. Comparing with `>=` also handles a cap that is lowered in the inspector during play.

The bookkeeping belongs inside the `CanAttack` branch, so only attacks that are really triggered count towards a run. `WitchGame` clears `CanAttack` and `ForestWitchDamageProvider` reads it, and neither needs to change. A test should pin down the 0.5 threshold with no cap, alternation with a cap of 1, and the forced switch after two equal attacks with a cap of 2.

@@ -42,6 +42,21 @@
     public Animator Witch;
     public bool Attacking = false;
     public bool CanAttack = true;
+    /// <summary>
+    /// Chance, from 0 to 1, that an attack is attack01; otherwise it is attack02.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float Attack01Chance = 0.5f;
+    /// <summary>
+    /// How many times in a row the same attack may be used before the other one is forced, even
+    /// against Attack01Chance. 1 makes the attacks alternate; 0 means no limit.
+    /// </summary>
+    public int MaxSameAttackRun = 0;
+    /// <summary>
+    /// Length of the current run of equal attacks; 0 until the first attack.
+    /// </summary>
+    int sameAttackRun = 0;
+    bool lastWasAttack01 = false;
     /// <summary>
     /// Makes the idle decision happen once per visit to idle; it is cleared when the state leaves
     /// idle or by ResetWitch.
@@ -98,7 +113,24 @@
                 if (CanAttack)
                 {
                     Attacking = true;
-                    if (Random.value > 0.5)
+                    bool useAttack01 = Random.value > 1f - Attack01Chance;
+                    // A run that has reached its limit forces the other attack.
+                    if (MaxSameAttackRun > 0 && sameAttackRun >= MaxSameAttackRun)
+                    {
+                        useAttack01 = !lastWasAttack01;
+                    }
+
+                    if (useAttack01 == lastWasAttack01)
+                    {
+                        sameAttackRun++;
+                    }
+                    else
+                    {
+                        sameAttackRun = 1;
+                    }
+                    lastWasAttack01 = useAttack01;
+
+                    if (useAttack01)
                     {
                         Witch.SetTrigger(attack01);
                         audioSource.PlayOneShot(SndAttack01, AmpScale);
